Bookings and relatives exist both as the rows the server or screens use and as rows in the local SQLite tables, but the models offer no way to get from one to the other. Every caller has to copy the fields by hand, which makes it easy to miss a field, the local key or the separate booking date. We want the models to convert in both directions, and to allow a stored row to be refreshed under its existing key. A missing or short booking time must not fail, but a booking id that isn't a number must. JSON payloads and table columns must stay as they are.

The header comment says it directly: none of the classes hold logic. That is fine for a request envelope, but this group of models describes the same booking three times, as List_Data_Book, List_Data_Book_SHC and List_Data_Book_Table, and the same relative twice, as Info_Nguoi_Than and Info_Nguoi_Than_Table. Nothing connects the shapes, so knowing which field goes where is left to whoever needs the crossing.

I know that the rest of the program already pays for this. The database code works out a BookingDate with BookingTime.Substring(0, 10), and the booking service fills a List_Data_Book_SHC one property at a time. Copying of that kind compiles happily when a field is forgotten, and the result is a blank on a screen rather than an error.

The rules of the crossing depend only on the shapes, so I want them next to the shapes. Each server row gets a ToTable method, the local booking row gets one method for each list shape, and the two relative classes convert into each other. If a column is added later, the copying that has to follow is in the same place.

They have to be methods and not computed properties. These classes are serialized to JSON and mapped to SQLite through their public properties, so an extra property could turn up in a payload or become a column. A method is invisible to both. For the same reason the helper that derives the booking date is a static method. No existing property changes its name, type or order.

A generic mapper that matches property names by reflection is tempting, since most names agree. It fails exactly where the differences matter: id against Id and id_table against Id_Table on the relatives, a string ID against an int ID on the bookings, and BookingDate, which has no source property at all. Written-out initializers are longer, but the compiler checks them and those differences stay readable.

The local key needs care. The header says that it is kept apart from the server id, so a conversion must never put one into the other. ToTable on the two booking rows therefore takes an optional id_table that defaults to 0, which is what a row not yet inserted carries anyway. A caller that has found the stored row passes its key, and the result describes that same local row with fresh values. Finding the stored row stays with the caller, because it takes a query and these classes have no business holding a connection.

The relatives need no such parameter, since Info_Nguoi_Than already has an Id_Table of its own. It is simply carried across in both directions. A relative loaded from the table under key 7, shown, changed and converted back still has id_table 7, so an update can reach the right row.

The booking id is the one value that can fail. List_Data_Book holds it as text and the local column is an int. I considered falling back to 0 when the text is not a number, but then several unrelated bookings could sit under server id 0 with nothing to show that something went wrong. I prefer int.Parse, which throws. The comment on the method says so, and a caller converting a whole list can decide whether one bad row should stop it. I parse and format with the invariant culture, because an identifier should not depend on the device language.

For BookingDate I keep the rule the database code uses, the first ten characters, so that converted rows hold the same value as rows stored so far. The only difference is at the edges. A plain Substring(0, 10) throws on a null reference and on text shorter than ten characters, whereas GetBookingDate returns such a value as it is. A booking without a time can then still be kept locally with an empty date. The rule remains a cut and not a parse: an unpadded date such as "5/3/2024 9:30" comes out as "5/3/2024 9". Guessing at formats here would be worse, since the header leaves parsing and formatting to callers.

Take a List_Data_Book with ID "42" and BookingTime "2024-03-05T09:30:00". Today there is nothing to call, and a caller who copies the fields but forgets the date stores a null BookingDate. With the new method, ToTable() gives ID 42, Id_Table 0, the full BookingTime and BookingDate "2024-03-05". ToTable(7) gives the same values with Id_Table 7. With BookingTime "09:30", Substring(0, 10) would throw an ArgumentOutOfRangeException, while the new row carries "09:30" in both fields. With ID "A42" the conversion throws a FormatException, and a null ID throws an ArgumentNullException.

The way back cannot be complete, and I would rather say that than hide it. The local row does not store ProjectCode, Address, ImgCompany or ClientVisit, nor the confirmation fields of List_Data_Book_SHC. A restored row leaves those at their defaults, so Relatives is false on List_Data_Book and Booking_StatusID is 0 on List_Data_Book_SHC, and neither should be read as an answer from the server. The comments on both methods warn about it. Adding columns would close the gap, but it would change the stored table, which is a separate decision.

I offer both list shapes on the way back because screens probably bind to either one, and picking a single shape would send the rest back to copying by hand. BookingDate is not carried back, as neither list shape has a place for it and BookingTime still holds the whole text. An ID written as "0042" returns as "42", which is the same number though not the same text.

Two things change around the methods. The header sentence about logic becomes false and has to say what logic there now is, and parsing the id needs System.Globalization. Existing callers keep compiling, because everything else is additive. Moving the database and service code onto these methods can follow separately.

Tests should pin down the pairs that are easy to swap: the server ID against Id_Table, and BookingTime against BookingDate. I would convert a fully filled row of each booking shape, check every local field, and convert it back. Beyond that I want a null, a five-character and an exactly ten-character BookingTime, a non-numeric ID that throws, and a relative that survives the round trip with its key. A last check that serializing a List_Data_Book yields the same JSON names as its properties would guard the reason for choosing methods.

@@ -1,12 +1,15 @@
 /*
  * Data shapes for booking and the screens around it: the gateway request envelope, booking records
  * and input payloads, rows returned by booking lists, local SQLite table rows, and health, package
- * and measurement records. None of the classes hold logic. Outside Booking_Info, dates travel as
+ * and measurement records. The only logic is the copying of booking rows and relatives to and from
+ * their local table rows, kept in methods so that neither Json.NET nor sqlite-net picks it up.
+ * Outside Booking_Info, dates travel as
  * strings, so callers parse and format them. The *_Table classes carry sqlite-net attributes and a
  * local auto-increment key that is kept apart from the server id they store.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HealthCare.Models
 {
@@ -152,6 +155,27 @@
         public string Address { get; set; }
         public string ImgCompany { get; set; }
         public string ClientVisit { get; set; }
+
+        /// <summary>
+        /// Local copy of this row. Pass the key of a stored row to refresh it, or leave it at 0 for a
+        /// new one. Fields without a local column are dropped. ID must hold a whole number, because
+        /// the local column is an int; anything else throws.
+        /// </summary>
+        public List_Data_Book_Table ToTable(int id_table = 0)
+        {
+            return new List_Data_Book_Table
+            {
+                Id_Table = id_table,
+                ID = int.Parse(ID, NumberStyles.Integer, CultureInfo.InvariantCulture),
+                BookingTime = BookingTime,
+                BookingDate = List_Data_Book_Table.GetBookingDate(BookingTime),
+                FullName = FullName,
+                CreateDate = CreateDate,
+                BookingStatus = BookingStatus,
+                DescriptionHealth = DescriptionHealth,
+                VisitName = VisitName
+            };
+        }
     }
 
     public class List_Data_Book_SHC
@@ -169,6 +193,26 @@
         public string BookingStatus { get; set; }
         public string UserConfirm { get; set; }
         public string Confirm_Time { get; set; }
+
+        /// <summary>
+        /// Local copy of this row. Pass the key of a stored row to refresh it, or leave it at 0 for a
+        /// new one. Fields without a local column are dropped.
+        /// </summary>
+        public List_Data_Book_Table ToTable(int id_table = 0)
+        {
+            return new List_Data_Book_Table
+            {
+                Id_Table = id_table,
+                ID = ID,
+                BookingTime = BookingTime,
+                BookingDate = List_Data_Book_Table.GetBookingDate(BookingTime),
+                FullName = FullName,
+                CreateDate = CreateDate,
+                BookingStatus = BookingStatus,
+                DescriptionHealth = DescriptionHealth,
+                VisitName = VisitName
+            };
+        }
     }
 
     public class List_Data_Book_Table
@@ -187,6 +231,55 @@
         public string BookingStatus { get; set; }
         public string DescriptionHealth { get; set; }
         public string VisitName { get; set; }
+
+        /// <summary>
+        /// Date part of a booking time: its first ten characters. Shorter text and null come back
+        /// unchanged.
+        /// </summary>
+        public static string GetBookingDate(string bookingTime)
+        {
+            if (bookingTime == null || bookingTime.Length <= 10)
+            {
+                return bookingTime;
+            }
+            return bookingTime.Substring(0, 10);
+        }
+
+        /// <summary>
+        /// List row rebuilt from local data. Fields that are not stored locally keep their defaults,
+        /// so Relatives is false here whatever the server holds.
+        /// </summary>
+        public List_Data_Book ToList_Data_Book()
+        {
+            return new List_Data_Book
+            {
+                ID = ID.ToString(CultureInfo.InvariantCulture),
+                BookingTime = BookingTime,
+                FullName = FullName,
+                CreateDate = CreateDate,
+                BookingStatus = BookingStatus,
+                DescriptionHealth = DescriptionHealth,
+                VisitName = VisitName
+            };
+        }
+
+        /// <summary>
+        /// List row rebuilt from local data. Fields that are not stored locally keep their defaults,
+        /// so Visit_TypeID and Booking_StatusID are 0 here whatever the server holds.
+        /// </summary>
+        public List_Data_Book_SHC ToList_Data_Book_SHC()
+        {
+            return new List_Data_Book_SHC
+            {
+                ID = ID,
+                BookingTime = BookingTime,
+                FullName = FullName,
+                CreateDate = CreateDate,
+                BookingStatus = BookingStatus,
+                DescriptionHealth = DescriptionHealth,
+                VisitName = VisitName
+            };
+        }
     }
 
     /// <summary>
@@ -203,6 +296,23 @@
         public string phone { get; set; }
         public string note { get; set; }
         public string birthday { get; set; }
+
+        /// <summary>
+        /// Local table row for this relative. The local key is carried over.
+        /// </summary>
+        public Info_Nguoi_Than_Table ToTable()
+        {
+            return new Info_Nguoi_Than_Table
+            {
+                id_table = Id_Table,
+                id = Id,
+                fullName = fullName,
+                gender = gender,
+                phone = phone,
+                note = note,
+                birthday = birthday
+            };
+        }
     }
 
     public class Info_Nguoi_Than_Table
@@ -216,6 +326,22 @@
         public string note { get; set; }
         public string birthday { get; set; }
 
+        /// <summary>
+        /// Plain copy of this table row. The local key is carried over.
+        /// </summary>
+        public Info_Nguoi_Than ToInfo_Nguoi_Than()
+        {
+            return new Info_Nguoi_Than
+            {
+                Id_Table = id_table,
+                Id = id,
+                fullName = fullName,
+                gender = gender,
+                phone = phone,
+                note = note,
+                birthday = birthday
+            };
+        }
     }
     #endregion
 
